A flight of stairs can only be built once. Calling GenerateStaircase again on the same flight appends a second set of steps to the list, so the old steps linger, a second landing prop appears, and the landing queries read the wrong step. There is also no way to rebuild a flight with a different number of steps on its own side without flipping the shared side that the following flights zigzag on. Flights should be able to be emptied and rebuilt in place, keeping their side and leaving the zigzag of later flights as it is.

Today GenerateStaircase does three jobs in one body. It copies the shared static currentStaircaseSide into myCaseSide, builds the steps in a loop, and then calls ChangeStaircaseSide so the next flight runs the other way. Inside the loop, both the position and the 180° turn for right-hand steps are decided by reading currentStaircaseSide directly, not myCaseSide. Every step goes through AddStair into myStairs, and nothing ever removes one.

That last point causes the problem. myStairs is only ever appended to. If a flight is generated a second time, for example when a level is reset or when a tournament wants a taller flight in the same slot, the new steps land after the old ones. The landing queries (GetLastStair, GetGatePosition, GetLastStairSteppingPos, BossEntryGate, PlayerExitGate) all read myStairs[myStairs.Count - 1], so they now point at the end of the second set. The first set stays in the scene under the same transform, keeps its own LastStair prop and its own background, and is still coloured and faded by ChangeColorOfStaircase and ApplyGradientToStairs because it is still in the list.

Here is a concrete case. Take a fresh flight, a shared side of Left, and two calls of GenerateStaircase with three steps. The first call puts steps at x = 0, -0.4, -0.8 with y = 0, 0.35, 0.7 and flips the shared side to Right. The second puts three more at x = 0, 0.4, 0.8, turned 180°, sets myCaseSide to Right, and flips back to Left. myStairs then holds six entries. Code that climbs a flight reasons from myStairs.Count and myCaseSide, and one path computes (6 - myStairs.Count) * stairsSpace, so a count of six made of two mirrored halves is probably nonsense to it. With the new lines, the second call first empties the flight and ends with three steps on the right, x = 0, 0.4, 0.8, and a count of three.

So I want two capabilities. GenerateStaircase should replace any steps it finds rather than stack onto them. Separately, a flight should be rebuildable on its own side. A rebuild must not touch currentStaircaseSide. If it read and flipped the shared side like GenerateStaircase does, rebuilding one flight in the middle of a tower would swap the direction of every flight generated afterwards and break the zigzag.

One shortcut: callers could simply destroy the flight object and instantiate a new one. That loses whatever the flight's owner holds about it, and GenerateStaircase would still consume a flip of the shared side. Another shortcut is to let callers assign myCaseSide and currentStaircaseSide by hand around a second GenerateStaircase call, the way the scene test resets the static. That spreads knowledge of the flip into every caller and is easy to get wrong. A dedicated rebuild that uses myCaseSide keeps the rule in one place.

To do this cleanly I split the step-building loop out of GenerateStaircase into a private BuildSteps that reads myCaseSide instead of currentStaircaseSide, both for the Instantiate position and for the rotation check. GenerateStaircase then becomes clear, copy the shared side, build, flip. Because it sets myCaseSide before building, its output is the same as today for a fresh flight. The new public RebuildStaircase clears and builds without touching the shared side. I also pull the step offset into a public static GetStepOffset(stepIndex, side). The offset formula, (stairsSpace * i) * sideMultiplier for x and stairHeight * i for y with z zero, is unchanged, and so is the worked example comment that goes with it. It no longer depends on the static side, and code that needs step spacing can ask for it rather than redo the arithmetic.

ClearStaircase destroys each step's GameObject and empties myStairs. Destroy in play mode only takes effect at the end of the frame, so I call SetActive(false) first. That way an old step does not render or collide for the rest of the frame while the new ones already exist beside it. When the application is not playing, Destroy is not allowed on scene objects, so I fall back to DestroyImmediate. That probably matters only for edit-mode tooling, but it costs nothing. I skip list entries that already compare equal to null, because a step destroyed elsewhere, for example with its parent, leaves a dead reference that Unity's overloaded equality reports as null. Touching .gameObject on it would throw.

ClearStaircase does not touch myCaseSide or currentStaircaseSide. Clearing is about steps, not direction. A cleared flight still knows which way it runs, and that is exactly what RebuildStaircase needs.

Edge cases come next. RebuildStaircase refuses a count below one and returns false with the flight untouched. The file's own header states that the landing queries need at least one step, and a rebuild that left an empty flight would turn every later GetLastStair into an out-of-range exception. GenerateStaircase keeps its old behaviour for zero steps: it now clears first, builds nothing and still flips the shared side. On a fresh flight that is exactly what happens today. Rebuilding a flight that was never generated uses the field default of myCaseSide, Left, and still leaves the shared side alone. A rebuild with a count different from the old one is the point of the feature. The new last step gets LastStair(myCaseSide), and the new bottom step gets ActiveBG, because the loop body is reused unchanged.

What a rebuild cannot restore is state applied to the old steps after generation. That includes alpha from ApplyGradientToStairs, colliders enabled through EnableCollidersOfStairs, the bottom background collider, and colour changed later with ChangeColorOfStaircase (as opposed to the era colour passed in). SingleStair offers no way to read that state back, so I document on RebuildStaircase that the caller reapplies it. The sprite choice per tournament mode is re-run for the new steps. In StaircaseMadness a single sprite is fetched at the start of the build, so a rebuilt flight may get a different sprite from the one before, just as a freshly generated flight would.

A worked rebuild example: a left flight of three steps, shared side now Right, rebuilt with five. The result has steps at x = 0, -0.4, -0.8, -1.2, -1.6 and y = 0, 0.35, 0.7, 1.05, 1.4, none turned. myStairs has five entries with the landing at index four, myCaseSide is still Left and currentStaircaseSide is still Right. Under the present lines there is no way to reach that state without calling GenerateStaircase, which would have built on the right and flipped the shared side to Left.

Nothing that callers use changes shape. GenerateStaircase keeps its signature. myStairs, myCaseSide, stairsSpace and currentStaircaseSide keep their names. Every landing query still reads the last entry. The one observable difference is that a second GenerateStaircase on the same flight replaces rather than appends. The stair manager probably generates each flight exactly once, in which case it sees no difference at all. The header comment gains a sentence about clearing and rebuilding so it stays accurate.

A test should pin down several things. Generating twice leaves myStairs.Count equal to the second count, and the old step objects are inactive. RebuildStaircase keeps myCaseSide and leaves currentStaircaseSide exactly as before the call. RebuildStaircase with zero returns false and leaves the count alone. GetStepOffset(2, Left) equals (-0.8, 0.7, 0) and GetStepOffset(2, Right) equals (0.8, 0.7, 0). After a rebuild, GetLastStair is the object at the new last index. The scene test already resets the shared side to Left before it runs, and these cases should do the same so the side-dependent assertions are deterministic.

@@ -4,6 +4,9 @@
  * the shared static currentStaircaseSide, which flips after every flight so consecutive flights
  * zigzag. The last entry in myStairs is the landing: the gate, last-stair and stepping-position
  * queries all read it, so they need at least one step.
+ * A flight can be emptied with ClearStaircase or rebuilt in place with RebuildStaircase; a rebuild
+ * keeps the flight's own side and leaves the shared side alone, so the zigzag of the following
+ * flights does not shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +29,58 @@
 
     public void GenerateStaircase(int numOfSteps, int spriteLayer, string eraHexColor)
     {
+        // Steps left from an earlier call are removed first, so generating twice replaces the
+        // flight instead of stacking a second set of steps onto myStairs.
+        ClearStaircase();
         myCaseSide = currentStaircaseSide;
+        BuildSteps(numOfSteps, spriteLayer, eraHexColor);
+
+        // Flips the shared side so the next flight runs the other way.
+        ChangeStaircaseSide();
+    }
+
+    /// <summary>
+    /// Replaces the steps of this flight with numOfSteps new ones on the flight's own side,
+    /// myCaseSide. The shared currentStaircaseSide is neither read nor flipped, so flights
+    /// generated later keep alternating as before. Returns false and leaves the flight as it is
+    /// when numOfSteps is below one, because the landing queries need at least one step.
+    /// Colour is applied from eraHexColor; alpha and colliders set on the old steps are not
+    /// carried over and have to be applied again by the caller.
+    /// </summary>
+    public bool RebuildStaircase(int numOfSteps, int spriteLayer, string eraHexColor)
+    {
+        if (numOfSteps < 1)
+        {
+            return false;
+        }
+
+        ClearStaircase();
+        BuildSteps(numOfSteps, spriteLayer, eraHexColor);
+        return true;
+    }
+
+    /// <summary>
+    /// Offset of step stepIndex from the foot of a flight running to the given side.
+    /// </summary>
+    public static Vector3 GetStepOffset(int stepIndex, StaircaseSide side)
+    {
         // For example, a left flight at i = 2 places the step at x = 0.4 * 2 * -1 = -0.8 and y =
         // 0.35 * 2 = 0.7, in local space.
-        int sideMultiplier = currentStaircaseSide == StaircaseSide.Right ? 1 : -1;
-
+        int sideMultiplier = side == StaircaseSide.Right ? 1 : -1;
+        return new Vector3((stairsSpace * stepIndex) * sideMultiplier, stairHeight * stepIndex);
+    }
+
+    /// <summary>
+    /// Creates numOfSteps steps on myCaseSide and appends them to myStairs. Callers clear the
+    /// flight first.
+    /// </summary>
+    private void BuildSteps(int numOfSteps, int spriteLayer, string eraHexColor)
+    {
         var singleStairSprite = GameManager._instance.GetSelectedEra().GetSingleStairSprite();
         for (int i = 0; i < numOfSteps; i++)
         {
-            GameObject newStair = Instantiate(singleStairPrefab, new Vector3((stairsSpace * i) * sideMultiplier , stairHeight * i), Quaternion.identity, transform);
-            if(currentStaircaseSide == StaircaseSide.Right)
+            GameObject newStair = Instantiate(singleStairPrefab, GetStepOffset(i, myCaseSide), Quaternion.identity, transform);
+            if(myCaseSide == StaircaseSide.Right)
             {
                 // Right-side steps are mirrored by a 180° turn about Y.
                 newStair.transform.rotation = Quaternion.Euler(Vector3.up * 180);
@@ -85,9 +130,6 @@
             newStairComponent.ChangeLayer(spriteLayer);
             AddStair(newStairComponent);
         }
-
-        // Flips the shared side so the next flight runs the other way.
-        ChangeStaircaseSide();
     }
 
     public void ChangeColorOfStaircase(string hexColor)
@@ -159,6 +201,34 @@
     }
 
     /// <summary>
+    /// Removes every step of this flight and empties myStairs. The landing queries must not be
+    /// used again until the flight is generated or rebuilt. myCaseSide and the shared side are
+    /// left alone.
+    /// </summary>
+    public void ClearStaircase()
+    {
+        for (int i = 0; i < myStairs.Count; i++)
+        {
+            if (myStairs[i] == null)
+            {
+                continue;
+            }
+            GameObject oldStair = myStairs[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the step is hidden at once.
+            oldStair.SetActive(false);
+            if (Application.isPlaying)
+            {
+                Destroy(oldStair);
+            }
+            else
+            {
+                DestroyImmediate(oldStair);
+            }
+        }
+        myStairs.Clear();
+    }
+
+    /// <summary>
     /// Enables the background collider of myStairs[0], the bottom step, which is the only one whose
     /// background is shown.
     /// </summary>
